Looking up the token at a cursor position always gives the earlier token when the cursor sits exactly between two, although the documentation promises the later one. Let callers ask for the later token when they need what follows the cursor. Existing calls must keep their results, and the documentation should be correct.

FindCurrentTokenIndex treats the end of a token as part of it, so a cursor on the border of two adjacent tokens touches both. Once the search hits either one, the loop walks left for as long as the previous token still reaches the cursor, and the earliest match is returned. The summary says the opposite, that the token after the pointer comes back. A caller who trusts it gets the wrong token, and one who really needs the following token has no way to ask for it.

Reversing the walk for everyone would make the summary true, but it would also change what existing calls get, and some of them probably depend on the preceding token. I prefer an optional flag, off by default, with the summary rewritten to describe both behaviours. Calls that pass a list and a position still compile and still take the leftward walk. Adding one to the returned index at the call site is no substitute, because the caller would first have to work out whether the cursor is on a border at all.

With the flag on, the walk goes right while the next token starts at or before the cursor. Take two tokens, one starting at 0 with length 5 and one starting at 5 with length 3. At cursor 5 the present code returns index 0; with the flag it returns 1. At cursor 3 both modes return 0, because the second token starts later. At cursor 8 both return 1, since the bound on the token count stops the walk at the last token.

Empty tokens on the border need no special handling: the rightward walk passes over them to the last token that starts at the cursor. The method already relies on sorted, non-overlapping tokens, so any token reached this way does touch the cursor. Tests should pin down the border in both modes, an empty token between two others, and the trailing edge of the last token.

@@ -54,9 +54,14 @@
 
         /// <summary>
         /// Finds the token the at the specified position by performing binary search.
-        /// Note that if the cursor is between two tokens, this method will return the one after the pointer. 
-        /// </summary>
-        public static int FindCurrentTokenIndex(this IList<DothtmlToken> tokens, int cursorPosition)
+        /// Note that if the cursor is between two tokens, this method will return the one before the cursor,
+        /// unless the following token is explicitly preferred.
+        /// </summary>
+        /// <param name="tokens">The tokens sorted by their start position.</param>
+        /// <param name="cursorPosition">The cursor position.</param>
+        /// <param name="preferFollowingToken">If true, the token after the cursor is returned when the cursor is between two tokens.</param>
+        /// <returns>Returns the index of the token, or -1 if there is no token at the position.</returns>
+        public static int FindCurrentTokenIndex(this IList<DothtmlToken> tokens, int cursorPosition, bool preferFollowingToken = false)
         {
             // Binary search needs the tokens sorted by start position and non-overlapping; an
             // empty list returns -1 immediately.
@@ -74,6 +79,15 @@
                     right = index - 1;
                 else if (cursorPosition <= tokens[index].StartPosition + tokens[index].Length)
                 {
+                    if (preferFollowingToken)
+                    {
+                        // The last token starting at or before the cursor wins, so empty tokens at
+                        // the boundary are skipped as well.
+                        while (index < tokens.Count - 1 && tokens[index + 1].StartPosition <= cursorPosition)
+                            index++;
+                        return index;
+                    }
+
                     //we found the one, but we may need to move to the left if this is an empty space
                     while (index > 0 && tokens[index - 1].StartPosition <= cursorPosition && tokens[index - 1].StartPosition + tokens[index - 1].Length >= cursorPosition)
                         index--;
